The lookup form has a Filter property that says it sets the filter for the form, but setting it has no effect: the value is stored and the grid still lists every record. A caller who wants to offer only some of the records has no way to do so. Make Filter limit the rows the user sees, from the first display and again whenever the rows are reloaded. Changing it while the form is open should take effect at once, and clearing it then should remove the filter. Callers who never set it should notice nothing.

The Filter property documents itself as the way to set the filter for the lookup form, yet its setter only does this.filter = value. At the end of the load handler the grid receives its show type and the two button switches, then UpdateGrid runs, and the filter is not among what is handed over. A caller can therefore assign a filter, get no error, and see an unfiltered list. The promise is already in the public surface, so I want to honour it rather than invent another option beside it.

The grid's view, gridViewCSE, is probably a DevExpress column view, and those take a filter expression through ActiveFilterString. That fits a string property without any parsing of my own. It also means the expression refers to column field names, which the property's comment should say, because a caller would otherwise have to guess between field names and captions. The alternative is to pass the filter down to the grid control and have it fetch fewer records, but that needs support in the control that I cannot assume. Filtering in the view keeps the work in this form, at the cost that all the records are still loaded.

Order matters. The existing comment says all grid settings must be in place before UpdateGrid, since that call reloads the rows. The filter is the exception: its expression names columns, and UpdateGrid probably creates or replaces those columns, so a filter given beforehand could be dropped or point at nothing. I apply it directly after UpdateGrid and reword the comment so it does not contradict the code. I still have to check that UpdateGrid finishes its work before returning.

The checkbox handler calls LookupForm_Load(null, null), so every tick or untick goes through the same lines and the filter is applied again after each reload. That is what a caller would expect, since the restriction should not vanish because the user switches lists. The consequence is that when Filter is set, a column filter the user has picked is replaced on such a reload. I accept that and state it on the method that hands the filter over.

A missing filter needs care. If Filter is null or empty at load time, I leave the view's filter alone instead of writing an empty string, because the grid may bring a filter of its own and I should not wipe it. The callers I know of, the contact lookup and the lookup field control, construct the form without touching Filter, so they go down that path and keep what they have today.

Assigning the property after the form is up is a different case. There the caller has explicitly asked for a change, so null or empty should clear the active filter. To tell the two situations apart I keep a flag, gridLoaded, that turns true after the first UpdateGrid. Before that the setter only stores the value, and the load picks it up later. Afterwards it goes straight to the view without reloading the rows.

Take a caller who sets Filter to [Status] = 'Open' on a grid with a Status column holding two open records and three closed ones. Under the present lines the string lands in the field and all five rows appear. With the new lines the load fills the grid and then sets ActiveFilterString to that expression, leaving two rows. If the caller then assigns null while the form is open, today nothing happens, whereas the new setter passes an empty string and all five rows return.

A test should pin down four things: a filter set before showing limits the rows, it still holds after the checkbox changes, a later assignment takes effect immediately with null clearing it, and a form with no Filter leaves the view's existing filter as it was. An expression that matches nothing should give an empty list. How the view treats a malformed expression is up to DevExpress and still has to be checked; I add no handling for it, since swallowing a caller's mistake would bring back the silent failure this is meant to end.

@@ -30,6 +30,11 @@
         /// </summary>
         private CSEDataGrid.ShowTypes startingShowType;
         private string filter;
+        /// <summary>
+        /// This turns true once the grid has been filled for the first time. Only from then on does
+        /// a new filter go straight to the grid view.
+        /// </summary>
+        private bool gridLoaded;
 
         //Props
         private MetaDataManager MetadataManager
@@ -37,12 +42,22 @@
             get { return this.metadataManager; }
         }
         /// <summary>
-        /// This property allows you to set the filter for the lookup form
+        /// This property allows you to set the filter for the lookup form. It is a grid filter expression that uses the field names
+        /// of the columns, for example [Status] = 'Open', and it limits the rows that are shown, not the records that are loaded.
+        /// It is applied each time the rows are loaded; null or empty then leaves the grid's own filter alone. When it is set
+        /// while the form is open it takes effect at once, and null or empty clears the active filter.
         /// </summary>
         public string Filter
         {
             get { return this.filter; }
-            set { this.filter = value; }
+            set
+            {
+                this.filter = value;
+                // Before the first load there is nothing to filter yet; LookupForm_Load picks the
+                // value up.
+                if (this.gridLoaded)
+                    this.ApplyFilter();
+            }
         }
         /// <summary>
         /// In the case where you need to open the lookup form from another scope then the relationship is lost. This property makes sure it is not
@@ -209,13 +224,19 @@
                 this.pnlTop.Visible = false;
             }
 
-            // All grid settings have to be in place before UpdateGrid, since that is what reloads
-            // the rows.
+            // All grid settings except the filter have to be in place before UpdateGrid, since that
+            // is what reloads the rows.
             this.grdLookup.ShowType = this.ShowType;
             this.grdLookup.ShowDeleteButton = false;
             this.grdLookup.ShowAddButton = false;
 
             this.grdLookup.UpdateGrid();
+            this.gridLoaded = true;
+
+            // The filter names columns, so it has to wait until the grid is filled. Without one the
+            // view keeps whatever filter it has.
+            if (!string.IsNullOrEmpty(this.filter))
+                this.ApplyFilter();
 
         }
 
@@ -223,6 +244,15 @@
         {
             // This passes null sender and args on purpose; LookupForm_Load reads neither.
             this.LookupForm_Load(null, null);
+        }
+
+        /// <summary>
+        /// This hands the filter to the grid view. It replaces whatever filter is active there,
+        /// including one the user picked, and a null or empty filter clears it.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            this.grdLookup.gridViewCSE.ActiveFilterString = this.filter ?? string.Empty;
         }
 
 
